In the period filter, nothing stops the user from choosing a start date later than the end date. OnDataAlterada is then raised with an inverted period, and moving to a later week means correcting both dates and getting two notifications, the first one useless. When the user confirms a date that passes the other, by closing the calendar or leaving the field, the other date should follow and keep the period's previous length in days, with a single notification. Until then an inverted period should not be announced. Values passed to Iniciar stay as given.

Both editors send EditValueChanged to OnDataEditada. That handler leaves early while _definindo is set or while a mandatory date is empty, and otherwise raises OnDataAlterada. It never compares the two dates, so a start later than the end goes out to the host exactly like a sensible period. PrescricaoControl, for instance, starts the filter on a working week and fills a request from DataInicio and DataFim, so an inverted pair there probably means a search that finds nothing.

Take a filter started with 3 June 2024 to 7 June 2024, and a user who wants the following week. Picking 10 June as the start raises OnDataAlterada at once today, with the start on 10 June and the end still on 7 June. Picking 14 June as the end raises it a second time, now with the period the user had in mind. With the new behaviour the first pick is enough: the stored length is 4 days, the end follows to 14 June, and the host hears about it once, with 10 to 14 June.

Simply refusing the date, or limiting each editor to the other's value, would also prevent inversion, but it forces the user to edit in a particular order: end first when moving forward, start first when moving back. Swapping the two dates is no better, because 10 June and 7 June would become 7 to 10 June, which nobody asked for. Moving the other date and keeping the length matches what a person moving a week along is trying to do, and it works the same in both directions.

The timing matters as much as the rule. The obvious place to move the other date is OnDataEditada itself, but EditValueChanged probably also fires for partial values while a date is being typed. Suppose the end is being typed as 14 June and passes through 1 June: correcting immediately would pull the start back to 28 May, and the finished date would leave 28 May to 14 June. So OnDataEditada only notes that the period is inverted and holds the notification, and the correction waits until the date is confirmed. If typing ends on a coherent period, that last value raises the event as it does now and the start has never moved.

I treat two moments as confirmation: the calendar closing and the editor being validated when focus leaves. Closed gives an immediate answer to someone picking with the mouse, and Validated covers typing. Both can occur for the same choice, so the handler has to be harmless the second time. It is: after the correction the difference is no longer negative, so a later call merely records the length again and raises nothing.

The length has to be recorded at confirmation too, not on every edit. Typing 10 as the start of 3 to 7 June may pass through 1 June, which is a valid period of 6 days' difference; recording it there would send the end to 16 June instead of 14. Iniciar also sets the length, since it defines a new period without going through the user. If Iniciar is handed an inverted pair, I keep the values as passed and store zero as the length, so a later correction yields a single day. The pending mark is what keeps such a pair intact when the user only tabs through the fields.

Empty dates need care because either one may be allowed to be null. A period with one open side cannot be inverted, so OnDataEditada compares only when both have values, and an allowed empty date still raises the event. Confirmation with an empty side returns before touching the length, so clearing the start and entering a new one still uses the last complete period. The order of the null checks in OnDataEditada is unchanged.

Moving the other date fires its own EditValueChanged, so I reuse _definindo around that assignment, just as Iniciar does, and raise the event once afterwards. Its comment says it is true only during Iniciar, so that has to be corrected, as does the description at the top. One limit remains: a host that reads DataInicio and DataFim in the middle of typing can still see the inverted pair, because it exists until the field is confirmed.

Tests should pin down the June example in both directions, the end moving back to 31 May giving 27 May as the start, and exactly one event each time. They should also cover a partial value that passes the other date and then returns, an inverted pair given to Iniciar surviving a focus change, and an allowed empty date still notifying. Whether Closed always comes after the new value is accepted should be checked against the real control; if it did not, Validated would still make the correction later.

@@ -1,7 +1,9 @@
 /*
  * Picks a date range from two date editors whose edits both go to OnDataEditada. That handler
- * raises OnDataAlterada unless Iniciar is setting the values or a date that may not be empty is
- * empty. DataInicio and DataFim widen the chosen days to whole days.
+ * raises OnDataAlterada unless the control itself is setting the values, a date that may not be
+ * empty is empty, or the start is after the end. An inverted period waits for OnDataConfirmada,
+ * which moves the other date, keeping the length of the period, and then raises the event.
+ * DataInicio and DataFim widen the chosen days to whole days.
  */
 using System;
 using System.Drawing;
@@ -26,9 +28,18 @@
         private readonly DateEdit dateInicio = new DateEdit { Location = new Point(0, 18), Size = new Size(100, 20) };
         private readonly DateEdit dateFim = new DateEdit { Location = new Point(104, 18), Size = new Size(100, 20) };
         /// <summary>
-        /// True only while Iniciar assigns the dates, so those assignments raise no event.
+        /// True only while the control itself assigns the dates (in Iniciar or when one date follows
+        /// the other), so those assignments raise no event.
         /// </summary>
         private bool _definindo;
+        /// <summary>
+        /// True when an edit left the start after the end and the other date has yet to follow.
+        /// </summary>
+        private bool _ajustePendente;
+        /// <summary>
+        /// Days between start and end in the last confirmed period; zero is a single day.
+        /// </summary>
+        private int _diasPeriodo;
 
         public PeriodoFiltroControl()
         {
@@ -36,6 +47,11 @@
             Size = new Size(208, 42);
             dateInicio.EditValueChanged += OnDataEditada;
             dateFim.EditValueChanged += OnDataEditada;
+            // A date is confirmed when its calendar closes or when the focus leaves the editor.
+            dateInicio.Closed += OnDataConfirmada;
+            dateInicio.Validated += OnDataConfirmada;
+            dateFim.Closed += OnDataConfirmada;
+            dateFim.Validated += OnDataConfirmada;
         }
 
         public bool PermiteDataInicioNull { get; set; }
@@ -65,6 +81,8 @@
             dateInicio.EditValue = dataInicio.Date;
             dateFim.EditValue = dataFim.Date;
             _definindo = false;
+            _ajustePendente = false;
+            _diasPeriodo = Math.Max(0, (dataFim.Date - dataInicio.Date).Days);
         }
 
         private void OnDataEditada(object sender, EventArgs e)
@@ -72,11 +90,40 @@
             if (_definindo)
                 return;
             // A cleared date that is not allowed to be empty suppresses the event. Once both dates
-            // are valid again, the next edit raises it.
+            // are valid again, the next edit raises it, unless it leaves the period inverted.
             if (!PermiteDataInicioNull && dateInicio.EditValue == null)
                 return;
             if (!PermiteDataFimNull && dateFim.EditValue == null)
                 return;
+            // The date may still be half typed, so the other one is not moved yet.
+            _ajustePendente = dateInicio.EditValue != null && dateFim.EditValue != null
+                && dateInicio.DateTime.Date > dateFim.DateTime.Date;
+            if (_ajustePendente)
+                return;
+            OnDataAlterada?.Invoke();
+        }
+
+        private void OnDataConfirmada(object sender, EventArgs e)
+        {
+            // A period with an open side has no length and cannot be inverted.
+            if (dateInicio.EditValue == null || dateFim.EditValue == null)
+                return;
+            int dias = (dateFim.DateTime.Date - dateInicio.DateTime.Date).Days;
+            if (dias >= 0)
+            {
+                _diasPeriodo = dias;
+                return;
+            }
+            // An inverted period that came from Iniciar stays until the user edits a date.
+            if (!_ajustePendente)
+                return;
+            _ajustePendente = false;
+            _definindo = true;
+            if (sender == dateInicio)
+                dateFim.EditValue = dateInicio.DateTime.Date.AddDays(_diasPeriodo);
+            else
+                dateInicio.EditValue = dateFim.DateTime.Date.AddDays(-_diasPeriodo);
+            _definindo = false;
             OnDataAlterada?.Invoke();
         }
     }
